RawShape only hands out its property tables as whole Hashtables, so code that wants one entry must index them itself. A lookup with a plain int key finds nothing, because the keys are boxed ushort values. Changing an entry on a cloned shape also silently changes the original, because both share one table. Callers should be able to check, read, set and remove a single entry by its ushort id, in the main table and in the secondary one, without affecting a clone. Existing ways of reading, writing and fetching the tables must keep working.

Apart from the bulk ReadProperties and WriteProperties, the only access RawShape gives to its entries is GetProperties and GetSecondaryProperties, and each of these two returns the live Hashtable. That suits code that walks the whole table, but it is awkward for code that cares about one id. Such a caller has to know how the keys are stored and who else holds the same table.

The key type is the first trap. The comment on ReadProperties says that keys must be boxed ushort values. Hashtable takes its key as object, so a literal such as 385 is boxed as an int, and a boxed int never equals a boxed ushort. The lookup compiles, returns null and looks exactly like an absent entry. An insert with an int key is worse, because it puts an entry into the table that breaks the rule stated on ReadProperties.

The second trap is sharing. The comment on WriteProperties says that a clone made by CloneShape shares its Hashtable with the original. Any change made through GetProperties on the clone therefore reaches the original as well. Someone who clones a shape in order to alter one setting on the copy gets two altered shapes and no sign of it.

I want four operations for the main table: HasStoredProperty, GetStoredProperty, SetStoredProperty and RemoveStoredProperty. Each takes the id as a ushort, so the compiler settles the key type. A constant such as 385 converts implicitly and is then boxed as a ushort, while an int variable needs an explicit cast and so cannot slip through unnoticed. The word Stored follows the wording of the existing comments and makes a clash with a member of GraphicShape less likely, though I still have to check the base class for these names.

Take a table that holds 255 under the ushort key 385. Today GetProperties()[385] gives null, because the key is an int, and only GetProperties()[(ushort)385] gives 255. With the new method, GetStoredProperty( 385 ) gives 255. For an id that is not in the table it gives null, as the Hashtable indexer does. Since a null value can also be stored, HasStoredProperty is there to tell the two cases apart.

For changes I copy the table, alter the copy and then point the field at it. Writing straight into the existing Hashtable would be shorter, but the new methods would then carry the sharing problem along. Take a shape with 255 under 385, and a clone of it. Setting that entry to 0 through the clone's GetProperties today makes both shapes report 0. With SetStoredProperty( 385, 0 ) on the clone, the clone gets its own table with 0, and the original still holds 255.

I also consider making CloneShape copy the tables up front. That would have to be done outside this class, and every clone would pay for it, including clones that nobody alters. Copying on a change keeps the cost with the caller who makes the change. Each set copies all entries, which should be acceptable because a shape probably has few properties and single changes are rare next to bulk reading.

The copying has one visible consequence. A Hashtable that a caller fetched from GetProperties before a set or a remove is no longer the shape's table afterwards, so the caller does not see the change in it. I state this in the comment on SetStoredProperty. Code that uses only GetProperties is unaffected, because the field is replaced only by the new methods. The copy is also shallow: if a value is a mutable object such as a byte array, altering its contents in place still shows in both shapes. Replacing the value through SetStoredProperty does not.

RemoveStoredProperty returns whether there was anything to remove. When the id is absent it returns false and leaves the table alone, so no copy is made and previously fetched references stay current. With only 385 in the table, the first call returns true and leaves no entries, and a second call returns false. The shape then counts as empty, and the comment on IsEmpty says that ShapeCollection.InsertShape skips such a shape. That follows from the existing rule, but a caller who removes entries can now meet it easily, so the comment should say so.

The secondary table gets the same four operations, with Secondary in place of Stored. Its keys are probably ushort values like those of the main table, but whichever code fills it through GetSecondaryProperties still has to be checked for that. The clone very likely shares this table too, so the same copying applies. Secondary entries do not count for IsEmpty, and I add that to its comment, because setting one on an otherwise bare shape might be expected to make it non-empty.

Several comments have to follow. The header says that the same entries are written back, which is no longer the whole story once entries can be set or removed by id. The comment on WriteProperties says without qualification that a clone shares the Hashtable, and from now on that holds only until an entry of either shape is set or removed by id. ReadProperties replaces the stored entries, so I note there that entries set by id beforehand are lost too. The code of both methods can stay as it is.

Tests should pin down the key type and the separation from the clone. One test should set an entry through SetStoredProperty and find it through GetProperties with a ushort key, and then find it in the target of WriteProperties. Another should clone a shape, change and remove entries on the clone, and check that the original keeps its values, for both tables. Further cases are a stored null, which HasStoredProperty must report as present, and the removal of an absent id, which must return false while GetProperties still returns the same Hashtable instance.

@@ -1,5 +1,6 @@
 /*
- * Keeps a shape's property table as read and writes the same entries back. Shape type and anchor
+ * Keeps a shape's property table as read and writes the same entries back, apart from those set
+ * or removed by id. Shape type and anchor
  * type are set from outside rather than derived.
  */
 using System;
@@ -31,6 +32,8 @@
 
 		/// <summary>
 		/// A shape with no properties counts as empty, and ShapeCollection.InsertShape skips it.
+		/// Removing the last entry by id therefore makes a shape empty; secondary entries do not
+		/// count.
 		/// </summary>
 		public override bool IsEmpty()
 		{
@@ -40,6 +43,45 @@
 		internal System.Collections.Hashtable GetProperties()
 		{
 			return properties;
+		}
+
+		internal bool HasStoredProperty( ushort id )
+		{
+			return properties.ContainsKey( id );
+		}
+
+		/// <summary>
+		/// Null when the id is absent; HasStoredProperty tells that apart from a stored null.
+		/// </summary>
+		internal object GetStoredProperty( ushort id )
+		{
+			return properties[id];
+		}
+
+		/// <summary>
+		/// Adds or overwrites one entry. The table is copied first, so a clone keeps its own
+		/// entries, and a table fetched earlier from GetProperties does not show the change.
+		/// </summary>
+		internal void SetStoredProperty( ushort id, object value )
+		{
+			System.Collections.Hashtable changed = new System.Collections.Hashtable( properties );
+			changed[id] = value;
+			properties = changed;
+		}
+
+		/// <summary>
+		/// Copies like SetStoredProperty. Returns false and keeps the table when the id is absent.
+		/// </summary>
+		internal bool RemoveStoredProperty( ushort id )
+		{
+			if( !properties.ContainsKey( id ) )
+			{
+				return false;
+			}
+			System.Collections.Hashtable changed = new System.Collections.Hashtable( properties );
+			changed.Remove( id );
+			properties = changed;
+			return true;
 		}
 
 		internal override ShapeType GetShapeType()
@@ -79,6 +121,38 @@
 			return secondaryProperties;
 		}
 
+		internal bool HasSecondaryProperty( ushort id )
+		{
+			return secondaryProperties.ContainsKey( id );
+		}
+
+		internal object GetSecondaryProperty( ushort id )
+		{
+			return secondaryProperties[id];
+		}
+
+		/// <summary>
+		/// Copies the secondary table first, as SetStoredProperty does with the main one.
+		/// </summary>
+		internal void SetSecondaryProperty( ushort id, object value )
+		{
+			System.Collections.Hashtable changed = new System.Collections.Hashtable( secondaryProperties );
+			changed[id] = value;
+			secondaryProperties = changed;
+		}
+
+		internal bool RemoveSecondaryProperty( ushort id )
+		{
+			if( !secondaryProperties.ContainsKey( id ) )
+			{
+				return false;
+			}
+			System.Collections.Hashtable changed = new System.Collections.Hashtable( secondaryProperties );
+			changed.Remove( id );
+			secondaryProperties = changed;
+			return true;
+		}
+
 		internal void SetShapeType( ShapeType value )
 		{
 			shapeType = value;
@@ -92,7 +166,7 @@
 		/// <summary>
 		/// Replaces the stored table rather than merging into it, and keys must be boxed ushort
 		/// values. The base reader is not called, so rotation, colours and line settings stay at
-		/// their defaults.
+		/// their defaults. Entries set by id before the call are lost too.
 		/// </summary>
 		protected internal override void ReadProperties( System.Collections.IDictionary source )
 		{
@@ -105,7 +179,7 @@
 
 		/// <summary>
 		/// Writes only the stored table, without the base entries. A clone made by CloneShape
-		/// shares this Hashtable with its original.
+		/// shares this Hashtable with its original until an entry of either is set or removed by id.
 		/// </summary>
 		protected internal override void WriteProperties( System.Collections.IDictionary target )
 		{
